GradientRect shows a visible crease along one diagonal whenever its four corner colors do not form a plain linear ramp. With black and white in opposite corners, for example, the middle comes out pure white instead of grey. We want an integer Subdivisions setting, available from C# and UXML, that says how finely the rectangle is divided along each side, so that higher values approach a smooth four-way blend. It should default to 1, which must keep looking as it does today, and values outside 1 to 64 should be clamped. Existing color properties must keep working unchanged.

The element draws its whole area with two triangles. The index table is 0, 1, 2, 2, 3, 0 over vertices ordered bottom-left, top-left, top-right, bottom-right, so the triangles share the edge from bottom-left to top-right. Each triangle interpolates its own three tints linearly, and neither knows about the fourth corner. That is the cause of the crease: the color is continuous across the shared edge, but its slope changes abruptly there.

The clearest case is a checker: top-left and bottom-right black, top-right and bottom-left white. The center of the rectangle lies on the shared edge, so today it is the average of bottom-left and top-right only, which is white. In fact the entire diagonal is white, with black falling away on both sides. An even blend of four corners should give 0.5 grey in the middle.

A less artificial case has the same problem. I know of a test that builds an element with a white top, a black left side, a red bottom-left and a blue bottom-right, which leaves black, white, red and blue at the four corners. The center today is halfway between red and white, or (1, 0.5, 0.5). The average of all four corners is (0.5, 0.25, 0.5), a quite different color, and black and blue have no say in the present result.

Not every gradient suffers. If top-left plus bottom-right equals bottom-left plus top-right, channel by channel, both triangles lie on the same linear ramp and the edge cannot be seen. A plain top-to-bottom or left-to-right gradient satisfies that. So two triangles are entirely adequate for the simple cases, and the finer mesh only pays for itself when the corners really differ.

Flipping the shared edge would not help; it would only move the crease to the other diagonal and make the checker's center black. A single extra vertex in the middle fixes the center value but leaves four triangles with creases along both diagonals. A custom shader or a generated texture could do it exactly, but the element is built around an untextured mesh with vertex tints, and I want to keep that. Dividing the rectangle into a grid, with each vertex tinted by a bilinear blend, extends what is already there.

The remaining crease shrinks quickly as the grid gets finer. Within each cell the mismatch between the two diagonals is the original mismatch divided by the square of the number of cells per side. For the checker, the worst center error is 0.5 with one cell, about 0.008 with eight cells per side, and about 0.002 with sixteen, which is less than one step of an 8-bit channel. Modest values are therefore enough, and there is no need for the mesh to grow with the pixel size.

I make this opt-in through Subdivisions with a default of 1. Turning it on for everyone would change the look of existing elements and make each of them heavier without being asked. At 1 the new vertex order is top-left, top-right, bottom-left, bottom-right, and the generated indices are 2, 0, 1, 1, 3, 2. Those are the same bottom-left, top-left, top-right and top-right, bottom-right, bottom-left triangles as before, with the same winding, so the drawn shape and its shared edge do not move.

The indices are ushort, so the grid needs an upper bound. At 64 cells per side there are 65 by 65, or 4225, vertices and 24576 indices, comfortably within what a ushort can address and well past the point where the blend looks smooth. Zero or negative values would mean dividing by zero or allocating nonsense, so the setter clamps to the range 1 to 64. Clamping suits a value typed into a UXML attribute better than throwing while a document loads.

The index table can no longer be a shared static, because its contents depend on the setting. Both arrays become instance fields, sized together in one method that runs from the constructor and again only when the clamped value actually changes. Assigning the same value returns early. Ordinary repaints reuse the arrays, so nothing new is allocated per repaint on our side beyond the mesh data that was already requested.

Where the tints are computed also deserves a change. Today UpdateVertices copies the four colors eagerly, which is trivial for four vertices. The TopColor setter, though, goes through two corner setters and each of them refreshes, so an eager blend over thousands of vertices would repeat work whose result is thrown away. I move the tints into content generation beside the positions, and UpdateVertices only requests the repaint. However many colors change between repaints, the blend runs once when the content is generated.

Generation then walks the rows from top to bottom. For each row it blends the left and right edge colors by the vertical fraction, and for each column it blends those two by the horizontal fraction. With Subdivisions at 2 and a 40 by 20 content rect, the columns sit at x 0, 20 and 40 and the rows at y 0, 10 and 20. The checker's middle vertex gets 0.5 grey, and in the four-color example it gets (0.5, 0.25, 0.5). The last row and column use a fraction of exactly 1, so the far edges land on the full width and height.

There is one small numerical point. Color.Lerp at a fraction of 1 computes the start plus the difference, which can be off from the end color by a floating-point rounding step. The tint is then stored with 8 bits per channel, so this could only matter for a channel sitting exactly on a rounding boundary, and then by a single level. I accept that rather than add special handling for corners.

Several comments stop being true and have to follow. The header describes two triangles and setters that copy all four colors into the tints, the note on the vertex order describes an order that no longer exists, and the TopColor note says the corner setters refresh the tints. The remark about a null texture still holds, since the grid is untextured too, and so does the one about picking up size changes on each repaint.

Tests should pin down that Subdivisions starts at 1, that 0 and -5 read back as 1, and that 1000 reads back as 64. If the generated mesh can be inspected, I would check that a setting of 1 yields four vertices and six indices, that 2 yields nine and twenty-four, and that the checker's middle vertex is grey. A change of Subdivisions after the colors are set is worth covering too, because fresh arrays must pick up the stored colors; they do, since every generation fills all vertices.

@@ -1,8 +1,8 @@
 /*
- * Draws a rectangle as two triangles whose corner tints are interpolated across the mesh. Each
- * corner setter stores its color, copies all four colors into the vertex tints and requests a
- * repaint. The edge setters do this through two corner setters. Corner positions other than the
- * top-left are set only when content is generated, from the current content rect.
+ * Draws a rectangle as a grid of cells whose vertex tints blend the four corner colors. Each
+ * corner setter stores its color and requests a repaint. The edge setters do this through two
+ * corner setters. Vertex positions and tints are filled in only when content is generated, from
+ * the current content rect and colors.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,22 +14,43 @@
     public partial class GradientRect : VisualElement
     {
         /// <summary>
-        /// The two triangles are vertices 0-1-2 and 2-3-0, split along the diagonal from
-        /// bottom-left to top-right.
-        /// </summary>
-        private static readonly ushort[] Indices = { 0, 1, 2, 2, 3, 0 };
-
-        /// <summary>
-        /// Vertex order is 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right; UpdateVertices
-        /// relies on this when it assigns tints.
-        /// </summary>
-        private readonly Vertex[] _vertices = new Vertex[4];
+        /// Two triangles per cell, split along the diagonal from bottom-left to top-right.
+        /// </summary>
+        private ushort[] _indices;
+
+        /// <summary>
+        /// Vertices run row by row from the top-left corner, with _subdivisions + 1 in each row;
+        /// RebuildGrid relies on this when it assigns indices.
+        /// </summary>
+        private Vertex[] _vertices;
+
+        // Gives 65 x 65 = 4225 vertices, well within the range of ushort indices.
+        private const int MaxSubdivisions = 64;
+
+        private int _subdivisions = 1;
 
         private Color _topLeftColor;
         private Color _topRightColor;
         private Color _bottomLeftColor;
         private Color _bottomRightColor;
         
+        /// <summary>
+        /// Number of cells along each side of the mesh, clamped to 1..64. At 1 the two triangles
+        /// can show a crease along the diagonal; higher values approach a smooth bilinear blend.
+        /// </summary>
+        [UxmlAttribute] public int Subdivisions
+        {
+            get => _subdivisions;
+            set
+            {
+                int clamped = Mathf.Clamp(value, 1, MaxSubdivisions);
+                if (clamped == _subdivisions) return;
+                _subdivisions = clamped;
+                RebuildGrid();
+                UpdateVertices();
+            }
+        }
+
         [UxmlAttribute] public Color TopLeftColor
         {
             get => _topLeftColor;
@@ -71,8 +92,7 @@
         }
 
         /// <summary>
-        /// This is set-only. Each corner setter it calls already refreshes the tints and marks a
-        /// repaint.
+        /// This is set-only. Each corner setter it calls already marks a repaint.
         /// </summary>
         public Color TopColor
         {
@@ -114,15 +134,32 @@
             }
         }
 
+        private void RebuildGrid()
+        {
+            int stride = _subdivisions + 1;
+            _vertices = new Vertex[stride * stride];
+            _indices = new ushort[_subdivisions * _subdivisions * 6];
+
+            int i = 0;
+            for (int row = 0; row < _subdivisions; row++)
+            {
+                for (int column = 0; column < _subdivisions; column++)
+                {
+                    int top = row * stride + column;
+                    int bottom = top + stride;
+                    _indices[i++] = (ushort)bottom;
+                    _indices[i++] = (ushort)top;
+                    _indices[i++] = (ushort)(top + 1);
+                    _indices[i++] = (ushort)(top + 1);
+                    _indices[i++] = (ushort)(bottom + 1);
+                    _indices[i++] = (ushort)bottom;
+                }
+            }
+        }
+
         private void UpdateVertices()
         {
-            _vertices[0].tint = BottomLeftColor;
-            _vertices[1].tint = TopLeftColor;
-            _vertices[2].tint = TopRightColor;
-            _vertices[3].tint = BottomRightColor;
-            // The top-left corner is always the local origin, so its position does not depend on
-            // size.
-            _vertices[1].position = new Vector3(0, 0, Vertex.nearZ);
+            // The repaint refills every vertex, so several color changes cost only one blend.
             MarkDirtyRepaint();
         }
         
@@ -131,6 +168,7 @@
             // The mesh is rebuilt on each repaint, so size changes are picked up through
             // contentRect.
             generateVisualContent += OnGenerateVisualContent;
+            RebuildGrid();
             UpdateVertices();
         }
 
@@ -138,17 +176,29 @@
         {
             float w = contentRect.width, h = contentRect.height;
 
-            // For a 200x100 content rect the corners are (0,100), (0,0), (200,0) and (200,100). UI
+            int stride = _subdivisions + 1;
+
+            // For a 200x100 content rect the corners are (0,0), (200,0), (0,100) and (200,100). UI
             // Toolkit's y axis points down, so y = h is the bottom edge.
-            _vertices[0].position = new Vector3(0, h, Vertex.nearZ);
-            _vertices[2].position = new Vector3(w, 0, Vertex.nearZ);
-            _vertices[3].position = new Vector3(w, h, Vertex.nearZ);
+            for (int row = 0; row < stride; row++)
+            {
+                float v = (float)row / _subdivisions;
+                Color left = Color.Lerp(_topLeftColor, _bottomLeftColor, v);
+                Color right = Color.Lerp(_topRightColor, _bottomRightColor, v);
+                for (int column = 0; column < stride; column++)
+                {
+                    float u = (float)column / _subdivisions;
+                    int index = row * stride + column;
+                    _vertices[index].position = new Vector3(u * w, v * h, Vertex.nearZ);
+                    _vertices[index].tint = Color.Lerp(left, right, u);
+                }
+            }
 
             // Passing null as the texture gives an untextured mesh, so only the vertex tints are
             // drawn.
-            var writeData = ctx.Allocate(_vertices.Length, Indices.Length, null);
+            var writeData = ctx.Allocate(_vertices.Length, _indices.Length, null);
             writeData.SetAllVertices(_vertices);
-            writeData.SetAllIndices(Indices);
+            writeData.SetAllIndices(_indices);
         }
     }
 }
